After the last drop item is handled, any further call to DropItemsList, such as a late or repeated drop trigger, runs the ending again and replays its particles and sounds. The finish should happen exactly once, and later calls should do nothing.

DropItemsList always increments DropItemsIndex and then checks it against DropItems.Length. Each call switches off every collider and either arms the next entry or, once the index has reached the end, calls endscene. Nothing stops the index from growing past the end. Every call after the final one still lands in the `DropItemsIndex >= DropItems.Length` branch and runs endscene again. That plays the "newparend" particle system and the task5 and task4 audio sources once more. The drop handler calls LaundryScene.Instance.DropItemsList() whenever an item is dropped, so a second trigger on the last item, or any stray drop, is enough to cause this.

Take 10 entries. Today the eleventh call sets the index to 10 and runs endscene, which is correct. A twelfth call sets it to 11, the check still passes, and the whole ending plays again. With a guard at the top, the twelfth call finds the index already at 10, which is not below 10, and returns without touching anything. The index stays at 10.

I want the guard in DropItemsList and not in endscene. The "finished" state already exists as the index reaching DropItems.Length, so no new flag is needed. endscene is public, and it may be meant to be callable directly, so I leave it unguarded. Early return also skips disabling the colliders, but at that point every collider has already been switched off by the call that ended the sequence. The two trailing ifs test opposite conditions on the same value, so I merge them into an if/else, which shows that exactly one of the two branches runs.

Edge case: with an empty DropItems array, the first call from WashComplete starts at -1. -1 >= 0 is false, so the index goes to 0 and endscene runs, as it does today. A second call then returns. The comments on the field and inside the method describe the index lifecycle, and I update both to say that it stops at the array length. A test should cover this: with N entries, calls N+2 and later leave the index at N, and endscene runs exactly once.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Starts at -1 because DropItemsList increments before use, so the first call selects index 0.
+	/// It stops at DropItems.Length once endscene has run, and DropItemsList ignores calls from then on.
 	/// </summary>
 	private int DropItemsIndex = -1;
 	private int ArrangeitemsIndex = -1;
@@ -108,11 +109,16 @@
 	}
 	public void DropItemsList()
 	{
+		// Once the last entry is done the index sits at DropItems.Length and endscene has already
+		// run, so a late or repeated drop must not replay the ending.
+		if (DropItemsIndex >= DropItems.Length) {
+			return;
+		}
 		DropItemsIndex++;
 		// Every collider is switched off first, so only the current entry can take a trigger. With
 		// 10 entries, the call from WashComplete sets the index to 0 and enables DropItems[0].
 		// Each later call moves on by one, and the eleventh call makes the index 10, enables
-		// nothing and runs endscene.
+		// nothing and runs endscene. Any call after that returns at once.
 		for (int i=0; i <DropItems.Length; i++) {
 			DropItems[i].GetComponent<BoxCollider>().enabled=false;		
 		}
@@ -120,8 +126,7 @@
 			GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 			DropItems[DropItemsIndex].GetComponent<BoxCollider>().enabled=true;	
 			DropItems[DropItemsIndex].AddComponent<niddle>();
-		}
-		if (DropItemsIndex >= DropItems.Length) {
+		} else {
 			endscene();	
 		}
 	}
